Measure's handling of the Default value is scattered and awkward. Reading typed text relies on throwing and catching an exception for anything that is not a number, so entering "Default", or clearing the field, always goes through a caught exception. The "is this Default?" test and the word "Default" are written separately for display, for parsing and for designer code output, and they only line up because of implicit int conversions. I want one shared definition of what Default looks like and how text is read, with no exceptions on the normal path. Every result stays exactly as it is today.

Today `ToString` decides Default with `this == Default`. Measure declares no equality operator, so that only works because both sides silently convert to int through the implicit operator. A comment is needed just to explain this. The same trick appears again in the converter's `ConvertTo`, where `m == Measure.Default` picks the static-field descriptor. So the check for the -1 sentinel is written twice. Both copies depend on an implicit conversion instead of saying what they mean.

The parsing side is worse. `ConvertFrom` calls `Int32.Parse` inside a `try` and treats every exception as "not a number". Only in the `catch` does it lower-case and trim the text and compare it with the literal "default" or the empty string. So typing Default, or clearing the cell in the property grid, each throws and catches a FormatException on the normal path. The word itself also appears twice: capitalised in `ToString` and lower-case in the `switch`. Nothing ties the two together, so a rename of the display text would quietly break round-tripping.

My plan is to give Measure itself the knowledge of its sentinel and its text. I'll add an internal constant for the display word. I'll add an internal `IsDefault` property that compares `Value` with `Default.Value` directly. I'll also add an internal static `TryParse(string, out Measure)` that holds the whole text-reading rule. `ToString`, `ConvertFrom` and `ConvertTo` then all go through these. I keep them internal so the public surface of Measure does not grow. Only the converter, in the same assembly, needs them.

I considered leaving the parsing logic in the converter and just swapping `Int32.Parse` for `Int32.TryParse` there. But then the word "Default" would still live in two classes. Measure is the type whose `ToString` produces the text, so it is the right owner of the reverse direction as well. I also considered declaring an `==` operator on Measure so the existing comparisons read honestly. That would change how every comparison of two Measures in the program binds, which is more than this tidy-up should touch. Adding a public equality operator is a separate decision.

Behaviour has to stay identical, so I am careful with the details. `Int32.TryParse(string, out int)` uses the same number style and current culture as `Int32.Parse(string)`. It returns false exactly where Parse would throw FormatException or OverflowException, and null cannot reach it because of the `value is string` guard. For the keyword I keep the original normalisation, `ToLower().Trim()` in that order. I compare the result against the constant lower-cased, rather than switching to an ordinal ignore-case comparison that could differ in odd cultures. When nothing matches, `ConvertFrom` still falls through to `base.ConvertFrom`, as before.

Some example inputs. "12" parses under both old and new code and yields Measure(12). " Default " currently throws inside `Int32.Parse`, is caught, normalises to "default" and returns `Measure.Default`. Under the new lines TryParse returns false, the key "default" matches the lower-cased constant, and the result is `Measure.Default`, with no exception. The empty string gives Default both ways. "abc", or an overflowing "99999999999", matches nothing in either version and is handed to the base converter unchanged. `new Measure(-1)` prints "Default" and `new Measure(12)` prints "12", now via `IsDefault` instead of the implicit-int comparison.

In `ConvertTo`, only the condition changes, to `m.IsDefault`. Default still becomes an InstanceDescriptor over the static field found by `GetField("Default")`, and everything else still goes through the int constructor. I leave that field-name string alone. It names a member, not the display word, even though the two happen to be spelled alike, and tying them to one constant would be wrong. The explanatory comment above `ToString` becomes false and goes. The comment on the old `catch` describes the keyword rule, so it moves, reworded, to sit above `TryParse`.

The existing tests already pin the important round trips, and they should keep passing untouched. These cover "Default" for both `new Measure(-1)` and `Measure.Default`, "12" in both directions, " Default " and "" to Default, and both InstanceDescriptor forms invoking back to the right value. It would also be worth adding checks that mixed case such as "DEFAULT" still gives Default, and that "-1" typed as a number gives Default, since it parses to the sentinel. A third check would confirm that non-numeric text still reaches the base converter.

@@ -17,6 +17,8 @@
 	#region Measure
 	[TypeConverter(typeof(MeasureConverter))]
 	public struct Measure {
+		// Text shown for, and accepted as, the Default value.
+		internal const string DefaultText = "Default";
 		public int Value;
 		public static readonly Measure Default = new Measure(-1);
 		public Measure(int Value){
@@ -28,10 +30,23 @@
 		public static implicit operator int(Measure m) {
 			return m.Value;
 		}
+		internal bool IsDefault {
+			get { return Value == Default.Value; }
+		}
 		public override string ToString() {
-			// No == is declared on Measure, so both sides convert to int and are compared by
-			// value; -1 prints as Default.
-			return (this == Default ? "Default" : Value.ToString());
+			return (IsDefault ? DefaultText : Value.ToString());
+		}
+		// Reads typed text: an integer gives that size, while "Default" in any case or empty
+		// text, with surrounding spaces ignored, gives Default. Any other text returns false.
+		internal static bool TryParse(string text, out Measure result) {
+			int i;
+			if (Int32.TryParse(text, out i)) {
+				result = i;
+				return true;
+			}
+			string key = text.ToLower().Trim();
+			result = Default;
+			return (key.Length == 0 || key == DefaultText.ToLower());
 		}
 	}
 
@@ -43,19 +58,11 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value is string) {
-				string sValue = (string)value;
-				try {
-					int i = Int32.Parse(sValue);
-					return (Measure)i;
-				} catch (Exception) {
-					// Only reached when the text is not an integer: "12" gives Measure(12), while
-					// " Default " or empty text gives Default; other text falls through to the
-					// base converter.
-					switch (sValue.ToLower().Trim()) {
-						case "default": case "":
-							return Measure.Default;
-					}
-				}
+				// Text that is neither an integer nor the Default keyword falls through to the
+				// base converter.
+				Measure m;
+				if (Measure.TryParse((string)value, out m))
+					return m;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -74,7 +81,7 @@
 				Measure m = (Measure)value;
 				// Default is emitted as the static field, so generated code keeps that meaning
 				// instead of a bare -1.
-				if (m == Measure.Default) {
+				if (m.IsDefault) {
 					FieldInfo field = typeof(Measure).GetField("Default");
 					return new InstanceDescriptor(field, new object[0]);
 				}
